While a Bluetooth scan is running, a device is reported when it appears and when it goes away, but nothing is said when it changes in between. A headset found as disconnected stays that way for subscribers even after it connects, and a new name never arrives. Code that subscribes late also cannot ask what has been found so far. Subscribers should be told when a discovered device's name, address or connection state changes, and callers should be able to get the current devices of the running scan. The existing discovery and removal notifications must behave as before.

The watcher already subscribes to four events, and one of them goes nowhere. OnDeviceUpdated has an empty body, so every DeviceInformationUpdate the platform sends is thrown away. OnDeviceAdded and OnDeviceRemoved both reach a public event, which means a subscriber learns that an endpoint exists and later that it is gone, but hears nothing about what happens to it in between.

That matters because the data sent on discovery is a snapshot. The mapping code reads System.Devices.Aep.IsConnected once, at the moment the endpoint is added, and puts the result into IsConnected. Connection state is the value most likely to change while a scan runs, so a device list built from these events goes stale precisely where people look at it.

Take an endpoint named Pad whose connection property is false when it is added. Today DeviceDiscovered carries IsConnected as false. The device then connects and the watcher sends an update for the same Id with the property set to true. Under the present lines OnDeviceUpdated does nothing with it, and the subscriber still holds false. With the new behaviour the same update yields one DeviceUpdated event with the same Id and IsConnected true.

The update object alone is not enough to build that event. A DeviceInformationUpdate carries an Id and the properties that changed, not the whole device. Passing it on as it stands would push the merging onto every subscriber and expose a raw platform type where the discovery event uses BluetoothDeviceInfo. So this class has to remember the DeviceInformation objects it has seen. The platform type has an Update method made for this merge, and I would rather rely on it than copy properties by hand.

I therefore keep a dictionary from Id to DeviceInformation. OnDeviceAdded stores the entry, OnDeviceRemoved drops it, and OnDeviceUpdated merges into it. The conversion now sitting inside OnDeviceAdded becomes its own method, CreateDeviceInfo, so that discovery, updates and the list all describe a device in the same way. Its body stays as it is, so results from the watcher are still never marked paired, and they still leave DeviceClass null and BatteryLevel at -1. The comment beside the requested properties says that OnDeviceAdded reads the address and connection entries, so it has to name the new method instead.

Once that dictionary exists, the second gap closes almost for free. GetDiscoveredDevices returns a fresh list converted from the stored entries, which gives a page opened in the middle of a scan something to show. I store the entry before raising DeviceDiscovered, so a handler that asks for the list from inside the event finds the device it has just been told about. Each call builds new BluetoothDeviceInfo objects, so a caller that modifies one cannot disturb the stored state.

Not every update deserves an event. The watcher requests several properties that BluetoothDeviceInfo does not carry, such as the manufacturer, and a change to one of those would produce an object equal to the last one. I convert the device before and after the merge and compare Name, Address and IsConnected, the only mapped values an update can move. If Pad is connected and an update touches only the manufacturer, the stored entry takes it in and no event goes out. Raising on every update would be simpler, but subscribers would redraw for nothing.

Locking needs some care. Watcher events probably arrive on worker threads, so the dictionary needs protection, and the obvious candidate is _watcherLock. I prefer a separate _discoveredLock. StopDeviceWatcher holds _watcherLock while it stops the watcher and detaches the handlers, and I do not want an event handler to wait on that or to create a cycle with it. Start and Stop take the new lock while holding the old one, and the handlers never take the old one, so the order is always the same.

Public events must not be raised while _discoveredLock is held. A subscriber could hand work to another thread and wait for it, and that thread might ask for the device list. For that reason OnDeviceUpdated does the merge and the comparison inside the lock and invokes DeviceUpdated after leaving it. OnDeviceAdded and OnDeviceRemoved likewise only touch the dictionary under the lock and raise their events outside it.

Restarting is the awkward case. Detaching a handler does not recall an event that is already being delivered, so an Added from an old watcher could land after the dictionary has been cleared for a new one. Clearing alone would then leave a ghost entry that the new watcher never reported. I keep a reference to the watcher that owns the dictionary, _trackedWatcher, set and cleared together with the contents, and the handlers touch the entries only when the sender is that watcher. A late discovery or removal is still forwarded to subscribers exactly as it is today; it simply does not affect the stored devices.

When the watcher stops, the known devices are dropped. Keeping them would make the last results readable after a scan, which is tempting, but without a watcher nothing corrects them and the list would slowly become the stale data this work is meant to remove. An empty list after stopping is easier to explain. On start, the dictionary is handed to the new watcher before Start is called, so the earliest Added events are already recorded.

Failures follow the habit of this class of reporting through debug output. If the merge or the conversion throws, OnDeviceUpdated writes a message and returns, since one bad update is no reason to lose the scan. I leave the subscriber call outside that try block, because hiding a subscriber's own exception under a message about device updates would mislead. An update for an Id that is not stored is ignored, because there is nothing to merge it into.

For existing callers nothing needs to change. DeviceDiscovered and DeviceRemoved keep their types, payloads and timing, and the new event and the list are additions. DeviceUpdated delivers a new object and not the instance sent earlier, so subscribers match on Id, as they already must for removals. A late subscriber should attach its handlers first and read the list afterwards; it may then see a device twice, but it will not miss one.

Tests should pin down that a connection change after discovery gives exactly one event with the same Id, that an update to an unmapped property gives none, that a removed device leaves the list, and that the list is empty after stopping. The platform's watcher and update objects are hard to fake, so most of this probably needs a machine with a radio and a real device. One thing still to confirm there is that DeviceInformation.Name follows a changed display name after Update; I expect it does, and the name comparison depends on it.

@@ -40,6 +40,22 @@
         /// holding it, which works because C# locks are re-entrant on the same thread.
         /// </summary>
         private static readonly object _watcherLock = new object();
+        /// <summary>
+        /// Endpoints reported by the current watcher, keyed by Id and kept current from its Updated
+        /// events; only touched while holding _discoveredLock.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceInformation> _discoveredDevices =
+            new Dictionary<string, DeviceInformation>();
+        /// <summary>
+        /// The watcher whose endpoints fill _discoveredDevices, or null when none is running; only
+        /// touched while holding _discoveredLock.
+        /// </summary>
+        private static DeviceWatcher _trackedWatcher;
+        /// <summary>
+        /// Separate from _watcherLock so watcher events never wait for a Start or Stop in progress.
+        /// It may be taken while holding _watcherLock, never the other way round.
+        /// </summary>
+        private static readonly object _discoveredLock = new object();
 
         /// <summary>
         /// Initialize Bluetooth radio and get the primary Bluetooth adapter
@@ -168,7 +184,7 @@
                 }
 
                 // These keys are what the watcher fills into DeviceInformation.Properties;
-                // OnDeviceAdded reads the address and connection entries from there.
+                // CreateDeviceInfo reads the address and connection entries from there.
                 var requestedProperties = new string[]
                 {
                     "System.Devices.Aep.DeviceAddress",
@@ -197,6 +213,9 @@
                 _deviceWatcher.Updated += OnDeviceUpdated;
                 _deviceWatcher.EnumerationCompleted += OnEnumerationCompleted;
 
+                // Tracking is switched over before Start so the first Added events are recorded.
+                ResetDiscoveredDevices(_deviceWatcher);
+
                 _deviceWatcher.Start();
             }
         }
@@ -225,9 +244,37 @@
                     _deviceWatcher.Updated -= OnDeviceUpdated;
                     _deviceWatcher.EnumerationCompleted -= OnEnumerationCompleted;
 
+                    // Without a watcher nothing keeps the known devices current, so they are dropped.
+                    ResetDiscoveredDevices(null);
+
                     // Clearing the field lets StartDeviceWatcher create a fresh watcher next time.
                     _deviceWatcher = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get the devices the running watcher currently knows, in no particular order
+        /// </summary>
+        public static List<BluetoothDeviceInfo> GetDiscoveredDevices()
+        {
+            // Every call converts the stored endpoints anew, so callers may change the result
+            // freely; the list is empty when no watcher is running.
+            lock (_discoveredLock)
+            {
+                return _discoveredDevices.Values.Select(CreateDeviceInfo).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forget all known devices and record endpoints of the given watcher from now on
+        /// </summary>
+        private static void ResetDiscoveredDevices(DeviceWatcher watcher)
+        {
+            lock (_discoveredLock)
+            {
+                _discoveredDevices.Clear();
+                _trackedWatcher = watcher;
             }
         }
 
@@ -357,6 +404,11 @@
         /// </summary>
         public static event EventHandler<string> DeviceRemoved;
         /// <summary>
+        /// Raised when a device already sent by DeviceDiscovered changes its name, address or
+        /// connection state; carries a new object whose Id matches the earlier one.
+        /// </summary>
+        public static event EventHandler<BluetoothDeviceInfo> DeviceUpdated;
+        /// <summary>
         /// Carries true when the radio's new state is On and false for any other state.
         /// </summary>
         public static event EventHandler<bool> BluetoothStateChanged;
@@ -368,6 +420,26 @@
         }
 
         private static void OnDeviceAdded(DeviceWatcher sender, DeviceInformation deviceInfo)
+        {
+            var device = CreateDeviceInfo(deviceInfo);
+
+            // Stored before the event is raised, so a handler that calls GetDiscoveredDevices
+            // already finds this device. A late event from a replaced watcher is not stored.
+            lock (_discoveredLock)
+            {
+                if (sender == _trackedWatcher)
+                {
+                    _discoveredDevices[deviceInfo.Id] = deviceInfo;
+                }
+            }
+
+            DeviceDiscovered?.Invoke(sender, device);
+        }
+
+        /// <summary>
+        /// Convert a watcher endpoint to the public device type
+        /// </summary>
+        private static BluetoothDeviceInfo CreateDeviceInfo(DeviceInformation deviceInfo)
         {
             // Watcher results are never marked paired and leave DeviceClass null and BatteryLevel
             // at its -1 default.
@@ -391,11 +463,20 @@
                 device.IsConnected = (bool)(deviceInfo.Properties["System.Devices.Aep.IsConnected"] ?? false);
             }
 
-            DeviceDiscovered?.Invoke(sender, device);
+            return device;
         }
 
         private static void OnDeviceRemoved(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
         {
+            // A late event from a replaced watcher must not drop a device the current one reported.
+            lock (_discoveredLock)
+            {
+                if (sender == _trackedWatcher)
+                {
+                    _discoveredDevices.Remove(deviceInfoUpdate.Id);
+                }
+            }
+
             // Only the Id is forwarded; subscribers must match it against devices they stored from
             // DeviceDiscovered.
             DeviceRemoved?.Invoke(sender, deviceInfoUpdate.Id);
@@ -403,6 +484,50 @@
 
         private static void OnDeviceUpdated(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
         {
+            BluetoothDeviceInfo device;
+
+            lock (_discoveredLock)
+            {
+                // The update holds only the changed properties, so without the stored endpoint
+                // there is nothing to merge it into.
+                DeviceInformation known;
+                if (sender != _trackedWatcher ||
+                    !_discoveredDevices.TryGetValue(deviceInfoUpdate.Id, out known))
+                {
+                    return;
+                }
+
+                try
+                {
+                    var previous = CreateDeviceInfo(known);
+                    known.Update(deviceInfoUpdate);
+                    device = CreateDeviceInfo(known);
+
+                    // Many updates touch only properties that BluetoothDeviceInfo does not carry.
+                    if (!HasVisibleChange(previous, device))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Error applying device update: {ex.Message}");
+                    return;
+                }
+            }
+
+            // Raised outside the lock so subscribers can never block the other watcher events.
+            DeviceUpdated?.Invoke(sender, device);
+        }
+
+        /// <summary>
+        /// Compare the values of a device that a watcher update can change
+        /// </summary>
+        private static bool HasVisibleChange(BluetoothDeviceInfo previous, BluetoothDeviceInfo current)
+        {
+            return previous.Name != current.Name ||
+                   previous.Address != current.Address ||
+                   previous.IsConnected != current.IsConnected;
         }
 
         private static void OnEnumerationCompleted(DeviceWatcher sender, object args)
